The rule that a report's schema, data and args are required, while the ODDL schema may be missing, is spelled out repeatedly in ReposedReport. Each setter for a required part repeats a null check that create already makes, and equality treats every part as if it could be null, through near-identical comparison blocks. A reader cannot tell which part is really optional. Please state the rule once and let equality allow for null only in the ODDL schema. Callers should notice nothing: same equality results, same rejection of null, same public methods.

The type holds four parts, and only one of them may be absent. create says so plainly: it runs SchemaException.ensure on rpt, data and args, and takes the third argument under the name oddlSchemaOrNull with no check. The rest of the class does not trust that statement. setRpt, setData and setArgs each run their own ensure on the incoming value and then call the constructor directly, so the rule about required parts lives in four methods instead of one.

Equality goes further and contradicts the rule. eqRpt, eqData and eqArgs have the same shape: read the two values, and if the first is null return whether the second is null too, otherwise require a non-null second value and call eq on it. For a part that is refused when null on the way in, the first branch never runs and the null test in the second is always true. Only the ODDL schema needs that care, yet the code gives all four parts the same treatment, which hides the one distinction that matters.

I want create to be the single place where the rule is enforced. The three setters for required parts can hand their new value, together with the three parts they already hold, to create and return what it gives back. The parts they carry over have passed the same checks before, so checking them again changes nothing except for two trivial comparisons per call. A short comment above the checks in create says that the setters rely on them, so nobody later removes a check there thinking the setters have their own.

In eq, the three required parts can then be compared directly, with this.getRpt().eq(obj.getRpt()) and the same form for data and args. eqOddlSchema stays as it is, because two missing schemas must count as equal and a missing one must differ from a present one. Once it is the only helper left, its existence says something: this is the part that can be null.

I considered folding the four helpers into one generic null-tolerant comparison instead. That would remove the repetition too, but it would need a delegate or a shared interface for eq, and I would have to confirm that the part types offer one. More importantly, it would keep telling the reader that every part may be null. Moving the checks into the constructor is another option, but create already holds all three and has the right parameter names, so routing through it is the smaller step.

Take setData(null) on a report with schema R1, data D1 and args Q1. Today the setter evaluates data != null as false and passes false to SchemaException.ensure before constructing anything. Afterwards create first passes true for R1, then false for the null data, and it stops at the same kind of check with the same argument. Whatever ensure raises, and I assume it throws, comes from the same call and is only one frame deeper. With setData(D2) both forms produce a new report holding R1, D2, the existing ODDL schema and Q1.

For equality, take two distinct reports that share R1, D1 and Q1, where only the first has an ODDL schema. Today eqRpt and eqData give true through their second branches, eqOddlSchema gives false, and eqArgs is never reached. Afterwards the two direct eq calls give true, eqOddlSchema gives false again, and the args comparison is again skipped. If neither report has a schema, all four comparisons run in both versions and the result is true, provided each type's eq is true for the same instance.

I keep the order rpt, data, oddlSchema, args, so an early mismatch still saves the later comparisons. I also keep reading through the getters, as the helpers do now, so nothing depends on fields where it used to depend on methods. The null and same-reference cases sit ahead of this expression and are untouched. RRepDataNode calls eq on the report it holds and also uses its hash code, and neither signature moves.

The direct calls are safe only if no instance can exist with a null required part. create and the three setters guarantee that for what they build. The remaining route is the ODDL schema's own setter, which probably just carries the other three parts over; that should be checked, and if so it can go on constructing directly, since it receives nothing that needs checking.

Tests should pin the outside behaviour rather than the structure. Each of the three required setters should reject null, and with a valid value should replace its own part and leave the other three in place, which guards against arguments being passed to create in the wrong position. Equality should be false when exactly one part differs, once for each part, and the ODDL schema should be covered with both missing, one missing in either direction, and both present.

@@ -46,6 +46,7 @@
     /// </summary>
     public static ReposedReport create(ReportSchema rpt, TreeData data, ODDLSchema oddlSchemaOrNull, RSQueryArgs args)
     {
+      // The one place that checks the required parts; setRpt, setData and setArgs rely on it.
       SchemaException.ensure(rpt != null);
       SchemaException.ensure(data != null);
       SchemaException.ensure(args != null);
@@ -79,15 +80,13 @@
 
     public virtual ReposedReport setRpt(ReportSchema rpt)
     {
-      SchemaException.ensure(rpt != null);
-      ReposedReport result = new ReposedReport(rpt, this.data, this.oddlSchema, this.args);
+      ReposedReport result = ReposedReport.create(rpt, this.data, this.oddlSchema, this.args);
       return result;
     }
 
     public virtual ReposedReport setData(TreeData data)
     {
-      SchemaException.ensure(data != null);
-      ReposedReport result = new ReposedReport(this.rpt, data, this.oddlSchema, this.args);
+      ReposedReport result = ReposedReport.create(this.rpt, data, this.oddlSchema, this.args);
       return result;
     }
 
@@ -103,8 +102,7 @@
 
     public virtual ReposedReport setArgs(RSQueryArgs args)
     {
-      SchemaException.ensure(args != null);
-      ReposedReport result = new ReposedReport(this.rpt, this.data, this.oddlSchema, args);
+      ReposedReport result = ReposedReport.create(this.rpt, this.data, this.oddlSchema, args);
       return result;
     }
 
@@ -131,39 +129,7 @@
       }
       else
       {
-        result = ReposedReport.eqRpt(this, obj) && ReposedReport.eqData(this, obj) && ReposedReport.eqOddlSchema(this, obj) && ReposedReport.eqArgs(this, obj);
-      }
-      return result;
-    }
-
-    private static bool eqRpt(ReposedReport o1, ReposedReport o2)
-    {
-      ReportSchema rpt = o1.getRpt();
-      ReportSchema rpt2 = o2.getRpt();
-      bool result;
-      if (rpt == null)
-      {
-        result = (rpt2 == null);
-      }
-      else
-      {
-        result = (rpt2 != null && rpt.eq(rpt2));
-      }
-      return result;
-    }
-
-    private static bool eqData(ReposedReport o1, ReposedReport o2)
-    {
-      TreeData data = o1.getData();
-      TreeData data2 = o2.getData();
-      bool result;
-      if (data == null)
-      {
-        result = (data2 == null);
-      }
-      else
-      {
-        result = (data2 != null && data.eq(data2));
+        result = this.getRpt().eq(obj.getRpt()) && this.getData().eq(obj.getData()) && ReposedReport.eqOddlSchema(this, obj) && this.getArgs().eq(obj.getArgs());
       }
       return result;
     }
@@ -184,22 +150,6 @@
       else
       {
         result = (oddlSchema2 != null && oddlSchema.eq(oddlSchema2));
-      }
-      return result;
-    }
-
-    private static bool eqArgs(ReposedReport o1, ReposedReport o2)
-    {
-      RSQueryArgs args = o1.getArgs();
-      RSQueryArgs args2 = o2.getArgs();
-      bool result;
-      if (args == null)
-      {
-        result = (args2 == null);
-      }
-      else
-      {
-        result = (args2 != null && args.eq(args2));
       }
       return result;
     }
